When a part belongs to a combo, such as a radiator and its pump that are installed one after another as one product, outlining it highlights only that one part. The other parts of the same product stay unmarked. A player looking at a red "cannot install" outline sees half of the product flagged. Code that wants the whole product highlighted has to walk the combo links by hand.

Outlining should be able to cover every part of a combo in one call. It should also be possible to get the combo's parts in install order. Existing outline calls must behave exactly as they do today.

Today `SetOutline(state, color, includeSubParts)` works from the part's own cached `m_renderables`. It outlines a renderer when `includeSubParts` is set or when the renderer's nearest `ComponentPC` is this part. Nothing in it looks at `PreviousComponentInCombo` or `NextComponentInCombo`. So the combo links that `ComponentPC` keeps have no effect on outlining.

A combo is meant to read as one product. The install state already treats it that way: it walks `FirstComponentInCombo` and then `NextComponentInCombo` in a loop to act on every member. Besides `IsInCombo`, the only combo query this class offers is `FirstComponentInCombo`, so every caller that wants "all of them" writes that loop itself.

I want two things. First, a method that returns the combo's members in install order. Second, an optional last parameter on `SetOutline` that applies the same outline to each of those members. The parameter defaults to false, so the existing call `SetOutline(!m_canInstall, cakeslice.CustomOutline.NOT_REMOVABLE, true)` compiles and behaves exactly as before.

I considered a separate method such as an "outline combo" call. I prefer an optional flag. It sits beside `includeSubParts`, which already widens the same operation in another direction, and the two read naturally together. I also considered a property built on `FirstComponentInCombo` that walks forward from there. It fails in one case. If a part's `PreviousComponentInCombo` is already set but the previous part's `NextComponentInCombo` is not yet linked, a forward walk from the first part would skip the part that asked. The install state sets `PreviousComponentInCombo` on the new component, and the links are probably completed in a separate step.

So the new `GetComponentsInCombo` walks backwards from `this` through `PreviousComponentInCombo`, inserting each member at the front. It then walks forwards from `NextComponentInCombo`, appending. The result always contains `this`, keeps install order, and holds only `this` for a part outside any combo. It returns a `List<ComponentPC>`. `System.Collections.Generic` is already imported, so no new import is needed.

Inside `SetOutline`, when `includeCombo` is true, the method calls `SetOutline(state, color, includeSubParts, false)` on each member and returns. Passing false stops the recursion. Each member uses its own lazily filled `m_renderables` cache, so a member that has never been outlined refreshes its renderers on first use, exactly as it would if outlined directly. If one combo member sits inside another's slot and `includeSubParts` is true, the inner one gets the same state and colour twice. That is harmless. When `includeSubParts` is false, each member outlines only the renderers it owns, so the combo is still covered with no overlap. The comment above `SetOutline` gains a sentence for the new flag.

Take an example where a fan is installed first and a radiator after it, so `radiator.PreviousComponentInCombo` is the fan and `fan.NextComponentInCombo` is the radiator. Today `radiator.SetOutline(true, color, true)` enables `CustomOutline` only on renderers under the radiator, and the fan stays plain. With `radiator.SetOutline(true, color, true, true)`, `GetComponentsInCombo()` yields [fan, radiator], and both get the outline with that colour. Calling `fan.GetComponentsInCombo()` gives the same [fan, radiator]. A lone case fan with no links gives [fan], so `includeCombo` true outlines it exactly as the plain call would.

A test should pin down three things. The order and contents of `GetComponentsInCombo` from either end of a two-part combo. The single-element result for a part outside a combo. And, after an outline with the flag, that every `CustomOutline` under both parts is enabled with the given colour. A further check should confirm that the three-argument call still leaves the partner unoutlined. A cyclic chain would already hang `FirstComponentInCombo`, so I do not guard against it here either.

@@ -34,6 +34,22 @@
         }
     }
 
+    // Every part of this part's combo in install order, this part included; a part outside
+    // any combo yields only itself. Works from either end even if only one link is set yet.
+    public List<ComponentPC> GetComponentsInCombo()
+    {
+        var result = new List<ComponentPC>();
+        for (var c = this; c != null; c = c.PreviousComponentInCombo)
+        {
+            result.Insert(0, c);
+        }
+        for (var c = NextComponentInCombo; c != null; c = c.NextComponentInCombo)
+        {
+            result.Add(c);
+        }
+        return result;
+    }
+
     public PartInstance GetPartInstance()
     {
         return GetComponent<PartInstanceContainer>().GetInstance();
@@ -66,8 +82,17 @@
     }
 
     // includeSubParts also outlines the parts installed in this part's slots.
-    public void SetOutline(bool state, int color, bool includeSubParts)
+    // includeCombo applies the same outline to every part of this part's combo.
+    public void SetOutline(bool state, int color, bool includeSubParts, bool includeCombo = false)
     {
+        if (includeCombo)
+        {
+            foreach (var c in GetComponentsInCombo())
+            {
+                c.SetOutline(state, color, includeSubParts, false);
+            }
+            return;
+        }
         if (m_renderables == null)
         {
             RefreshRenderables();
